The log collector is a single shared instance that any part of the app can write to, but it only behaves when one thread uses it at a time. Entries written simultaneously under one key can be lost or garbled, a line written while its key is being read can turn up in two reads, and the very first accesses can end up with different collectors. Make collecting and reading reliable from any thread: every stored line comes back whole and in exactly one read. Line format, keys, public members and single-threaded results must stay as they are.

The collector is shared by design, and its callers sit in startup, authentication, web view, telephony and API client code. Some of those calls probably arrive on background threads or callbacks, so I have to treat concurrent use as normal. The choice of ConcurrentDictionary suggests that was the intention all along, but the dictionary only protects its own table. The values it holds are plain StringBuilder objects, and those are not safe for simultaneous use.

The first weak spot is the update delegate passed to AddOrUpdate. It calls a.Append(lineEntry) on the builder already stored, and ConcurrentDictionary runs that delegate outside its internal locks. Two threads writing under the same key can therefore be inside Append on the same builder together. One line can overwrite part of the other, or Append can throw. The surrounding empty catch then hides the exception, so the line simply disappears without a trace.

The second weak spot is that the delegate has a side effect, while AddOrUpdate expects it to compute a value that may be thrown away. Take key "SoftPhone" whose builder holds line 1. A writer fetches that builder to add line 2, and a reader meanwhile calls TryRemove and gets the same builder. If the writer appends before the reader reaches entries.ToString(), the read returns lines 1 and 2. The writer's attempt to store the result then finds the key gone, so AddOrUpdate goes round again and adds the fresh StringBuilder(lineEntry). The next read returns line 2 a second time, which contradicts the header comment's promise that each entry is read at most once.

The third weak spot is the Instance getter. It checks _instance for null and assigns it with no synchronisation, so two threads arriving first can each construct a collector. The later assignment wins, and anything the other thread has already written into its own collector is unreachable from then on. A static readonly field with an initializer settles this, because the runtime runs type initialization once. The constructor only creates the dictionary, so building it slightly earlier than the first use of Instance costs nothing that matters and does not depend on the order of the other static fields.

For the buffers, I want appending and reading to exclude each other, and I want a writer to find out when the buffer it holds has already been read. A small private class, LogEntryBuffer, can own the StringBuilder, a lock object and a flag saying that its text has been taken. TryAppend either adds the whole line under the lock and returns true, or returns false because the text is gone. Take sets the flag and returns the text under the same lock, so no line can slip in between the two.

AddLogEntry then becomes a short loop: get or create the buffer for the key, try to append, and repeat if the buffer turns out to be taken. The order inside GetLogEntries is what makes the loop safe. It removes the buffer from the dictionary first and only then calls Take, so by the time a writer sees false, that buffer is no longer registered and GetOrAdd hands out another one. A writer can only go round again if yet another read has taken that next buffer too, so it never spins waiting on somebody else. GetOrAdd may build a spare buffer when two threads race on a new key, but only one is stored and returned to both, and an empty spare holds no text.

Going back to the example, the same interleaving now has two possible outcomes. If the writer gets the lock before Take, the first read returns lines 1 and 2, the append reports success, and nothing is added again. If Take gets there first, the first read returns line 1 only, TryAppend returns false, and line 2 goes into a new buffer for the next read. In both cases line 2 is returned exactly once. With a single thread, adding lines 1 and 2 and then reading gives both lines in that order, exactly as it does today, and a second read gives an empty string.

I considered two simpler routes. Locking the StringBuilder inside the update delegate would stop the garbling, but the retry after a removal would still store the line twice. One lock around an ordinary dictionary would also be correct, but it would make every key wait for every other key, and the existing dictionary already does that part well. Keeping it and protecting only the text of each key is the smaller change in behaviour.

One thing I leave alone is the time stamp. The line is formatted before the buffer is reached, so two threads writing within the same few milliseconds may land in the text slightly out of stamp order. The stamp still says when the call was made, which is the useful meaning, and formatting outside the lock keeps the locked section to a single append. The loop reuses the line already built, so a retry does not restamp it.

A test should start several threads that write numbered lines under one key while another thread keeps reading it, then do a final read once the writers finish. Joining all results, every number should occur exactly once and every line should be intact. A plain sequential test should pin down that two lines come back in order and that a second read is empty. The race on Instance is hard to provoke reliably, so I would rely on the static initializer there and not on a timing test.

@@ -3,6 +3,8 @@
  * AddLogEntry stamps each line with the UTC time and the caller's member name and line number,
  * then appends it to that key's buffer. GetLogEntries returns a key's accumulated text and removes
  * the key, so each entry is read at most once.
+ * Both methods may be called from any thread: a line added while its key is being read ends up
+ * whole either in that read or in the next one, never in both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,8 +16,9 @@
 {
     public class LogEntriesCollector
     {
-        private static LogEntriesCollector _instance;
-        private readonly ConcurrentDictionary<String, StringBuilder> _logs;
+        // Created by the type initializer, so that all threads share the same collector.
+        private static readonly LogEntriesCollector _instance = new LogEntriesCollector();
+        private readonly ConcurrentDictionary<String, LogEntryBuffer> _logs;
 
         public static String AppStarting_Collection_Key = "";
         public static String SoftPhone_Collection_Key = "SoftPhone";
@@ -24,18 +27,13 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new LogEntriesCollector();
-                }
-
                 return _instance;
             }
         }
 
         private LogEntriesCollector()
         {
-            _logs = new ConcurrentDictionary<string, StringBuilder>();
+            _logs = new ConcurrentDictionary<string, LogEntryBuffer>();
         }
 
         /// <summary>
@@ -55,13 +53,15 @@
                 string lineEntry = String.Format("{0} - Line:{1}\tMethode:{2} {3}{4}",
                     DateTime.UtcNow.ToString("HH:mm:ss.fff"), callerLineNumber, callerMemberName, String.IsNullOrEmpty(logEntry) ? "" : "=>" + logEntry, System.Environment.NewLine);
 
-                // The first entry for a key creates its builder, and later entries append to that
-                // same builder.
-                _logs.AddOrUpdate(key, new StringBuilder(lineEntry),
-                    (string k, StringBuilder a) =>
-                    {
-                        return a.Append(lineEntry);
-                    });
+                // The first entry for a key creates its buffer, and later entries append to that
+                // same buffer. A buffer that was read in the meantime refuses the line. It has
+                // already left the dictionary by then, so the next round gets another one.
+                bool added = false;
+                while (!added)
+                {
+                    LogEntryBuffer buffer = _logs.GetOrAdd(key, k => new LogEntryBuffer());
+                    added = buffer.TryAppend(lineEntry);
+                }
             }
             catch { }
         }
@@ -75,16 +75,52 @@
                     return String.Empty;
                 }
 
-                StringBuilder entries;
+                LogEntryBuffer entries;
                 // Removing the key means a second call returns an empty string until new entries
-                // arrive.
+                // arrive. The key has to go before the text is taken, because AddLogEntry relies
+                // on a taken buffer being out of the dictionary.
                 if (_logs.TryRemove(key, out entries))
                 {
-                    return entries.ToString();
+                    return entries.Take();
                 }
             }
             catch { }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Holds the lines of one key from its first entry until they are read. Once the text has
+        /// been taken, the buffer accepts no more lines.
+        /// </summary>
+        private class LogEntryBuffer
+        {
+            private readonly object _sync = new object();
+            private readonly StringBuilder _text = new StringBuilder();
+            private bool _taken;
+
+            // Returns false, without storing the line, when the text has already been taken.
+            public bool TryAppend(string lineEntry)
+            {
+                lock (_sync)
+                {
+                    if (_taken)
+                    {
+                        return false;
+                    }
+
+                    _text.Append(lineEntry);
+                    return true;
+                }
+            }
+
+            public string Take()
+            {
+                lock (_sync)
+                {
+                    _taken = true;
+                    return _text.ToString();
+                }
+            }
+        }
     }
 }
